GPS startup can report "GPS time out" even though the location service started: this happens when it becomes ready during the last wait. A real timeout also leaves the service running in the background. Only an actual timeout should be reported, and it should release the service.

_StartGPS calls Input.location.Start(10, 10). It then polls once a second while the status is Initializing, for at most 20 waits, decrementing maxWait each time. Afterwards it decides whether a timeout happened by checking maxWait < 1. That counter only says the loop ran 20 times. It says nothing about whether the service is still initializing. If the status switches to Running during the twentieth wait, maxWait still reaches 0 and the player sees "GPS time out" for a working GPS. The same false report happens if StopGPS is called during that last wait. Also, when the timeout really happens, the coroutine just breaks. The service it started is never stopped and keeps trying in the background.

The loop condition already reads Input.location.status, so the natural fix is to judge the result by that same status. Still Initializing after the loop means a timeout; anything else means it did not time out. Checking maxWait == 0 together with the status would also work, but it is redundant: the loop can only end while Initializing once the counter is exhausted. In the real timeout case I call Input.location.Stop() before showing the dialog, matching what StopGPS does. I also correct the comments that tie the timeout to maxWait.

Some example values. If the service becomes ready after 3 seconds, maxWait ends at 17. Both the old and new logic go on to the Failed check and the 100-second delay. If it becomes ready during the 20th wait, maxWait is 0 and the status is Running. Today that shows "GPS time out"; with the change it continues normally. If it never leaves Initializing, both versions show "GPS time out", but now the service is stopped first. If StopGPS was called during the last wait, the status is Stopped, so only the new version shows no dialog. The Failed branch, its message, and the other dialog texts stay as they are.

A test should pin down that a status of Running with maxWait at 0 shows no dialog. It should also check that a status still Initializing after the loop shows "GPS time out" and stops the location service.

@@ -144,7 +144,9 @@
         //10垂直精度
         Input.location.Start(10, 10);
         // Polls once a second, up to 20 times, while the service is still Initializing. If it is
-        // ready after 3 seconds, maxWait ends at 17 and the status checks below run.
+        // ready after 3 seconds, maxWait ends at 17 and the status checks below run. The outcome
+        // is judged by the status, not by maxWait, so a service that becomes ready during the
+        // last wait still counts as started.
         int maxWait = 20;
         while (Input.location.status == LocationServiceStatus.Initializing && maxWait > 0)
         {
@@ -152,9 +154,11 @@
             maxWait--;
         }
         //如果超过一定时间（）
-        if (maxWait < 1)
-        {
-            // maxWait at 0 means all 20 waits passed.
+        if (Input.location.status == LocationServiceStatus.Initializing)
+        {
+            // Still Initializing after all 20 waits: give up and stop the service so it does not
+            // keep running in the background.
+            Input.location.Stop();
             PnlMgr.Instance.Open(UIPnlName.DialogUI, "GPS time out");
             yield break;
         }
